Drying stage two of the surface moisture state ends when rain reaches 90% of the accumulated evaporation. That share is fixed, and nothing tells a caller how much rain is still missing. Soils and sites differ, so a caller should be able to choose the share for a given state, above 0 and at most 1 with anything else refused. The choice should hold through the calculator's steps. Callers should also be able to read the share in force and the rain still needed. Without a choice, results stay as they are. The share is not persisted, so it must be chosen again after a restore.

The rule for leaving stage two sits in one comparison in UpdateStage. After the step's evaporation and rain are added to the totals, the state checks whether _stageTwoRainAccum is at least RainfallReplenishThreshold times _stageTwoEvapAccum, and if so it resets the counters. The threshold is a private constant of 0.9, so every state in the program follows the same rule whatever soil it describes.

There are two gaps here. A caller who wants a surface to recover sooner or later than 90% has no way to say so. A caller who only wants to know how close the surface is to recovering can read StageTwoEvapAccum and StageTwoRainAccum, but then has to know the private 0.9 and repeat the multiplication. Once the share can vary, that second gap gets worse, because a copied 0.9 would be wrong for some states. I therefore treat choosing the share and reading its effect as one feature.

The share belongs on the state itself. The calculator takes a state, works on calculationState.Copy() and calls UpdateStage on that copy with four arguments. If I passed the share to UpdateStage, the calculator would have to learn about it as well, and every step would need to be handed the same number. Held in the state, it travels with the theta and the counters, and the existing call compiles and behaves as it does today.

That makes Copy the place where this could quietly go wrong. Copy lists its fields by hand, so a field missing from that list would come back as the default. The calculator would then run every step at 0.9 although the caller chose something else, with no error to show it. Copy has to carry the new field, and this is the first thing I want a test to hold.

For setting the value I prefer a method that returns an adjusted copy, WithRainfallReplenishFraction, over an additional parameter on the factory methods. An optional parameter would have to be repeated on each factory, and it can break code that passes such a method as a delegate. One method on the instance works for any state, however it was made. It also fits the header's rule that states are not changed in place by outsiders: the state it is called on keeps its own fraction.

The default goes on the field as an initializer, _rainfallReplenishFraction = DefaultRainfallReplenishFraction. Any new instance then starts at 0.9 without the code that builds it having to mention the field. The constant is private, so giving it a name that says it is a default cannot affect other files. The comparison becomes _stageTwoRainAccum >= StageTwoRainRequired, where the required amount is the fraction times the accumulated evaporation. For 0.9 that is the same product and the same inclusive comparison as now.

Take an accumulated evaporation of 0.004 and an accumulated rain of 0.003 after the step's additions. Today the requirement is 0.9 times 0.004, which is 0.0036, so 0.003 falls short and the counters keep growing. Under the new lines a state left alone gives the same answer, and StageTwoRainShortfall reads about 0.0006. A state given 0.7 needs about 0.0028, so the same 0.003 is enough and the counters reset.

The allowed range needs a decision. A fraction of zero would make the requirement zero, and a step with no rain at all would then satisfy the comparison and end the stage, which defeats the rule. A negative one is just as meaningless. At the upper end, 1 means rain has made up all of the evaporation, and that is a natural ceiling. It also catches the likely slip of passing 90 for 90%, which would otherwise hold a surface in stage two almost for good. I write the check as a negated range so that NaN is refused too, since every comparison with NaN is false. The exception is ArgumentOutOfRangeException, from the System namespace the file already uses for Math.

The shortfall also has its own edge cases. In stage one there is nothing to make up, so it returns 0 directly instead of trusting the totals to be zero. In stage two it is floored at 0, because rain can already exceed the requirement: choosing a lower fraction for a state in the middle of stage two does not end the stage at that moment. The comparison runs only inside UpdateStage, so such a state reports no shortfall while StageOne is still false until the next step. The figure also covers only the evaporation so far, and the next step's evaporation raises it, so the property's comment says so.

Persistence is the limit I accept. The fraction is a setting and not a counter, and storing it would mean extending a saved format that other code probably reads and writes. I leave that format alone and state in the method's comment that the fraction has to be applied again after Restore. If the state object itself is serialized anywhere, the new public properties would appear in that output. I think that unlikely, but it still has to be checked.

Two comments stop being accurate and need new wording. The header says stage two lasts until rain catches up, which hides the share altogether, so it should name the fraction and its default. The comment above the comparison states 90% as a fixed fact, and it should present that as the default case while keeping its worked figures.

Tests should pin down the default first: with no fraction chosen, evaporation of 0.004 and rain of 0.003 stay in stage two. The same totals at 0.7 should reset. A copy of a state given 0.7 should still report 0.7, and the state it was derived from should still report 0.9. The shortfall should be 0 in stage one and close to 0.0006 in the default example, compared with a tolerance because these are doubles. Finally, 0, a negative value, 1.1 and NaN should throw, while exactly 1 is accepted.

@@ -2,8 +2,8 @@
  * Holds the moisture and drying-stage state that the surface moisture calculator carries from one
  * step to the next. A state comes from Initial or Restore; the calculator changes only a Copy,
  * calling UpdateStage before UpdateTheta, and exposes that copy. While StageTwoDays is zero the
- * surface is in stage one, and stage two accumulates time, evaporation and rain until rain catches
- * up.
+ * surface is in stage one, and stage two accumulates time, evaporation and rain until rain makes up
+ * a set fraction of the evaporation: 90%, unless WithRainfallReplenishFraction chose another.
  */
 using System;
 
@@ -16,7 +16,11 @@
         /// </summary>
         private const double InitialThetaFactor = 0.8;
 
-        private const double RainfallReplenishThreshold = 0.9;
+        /// <summary>
+        /// Fraction of the accumulated evaporation that rain must reach to end stage two, for
+        /// states that were not given their own.
+        /// </summary>
+        private const double DefaultRainfallReplenishFraction = 0.9;
 
         public bool StageOne => StageTwoDays == 0;
 
@@ -25,6 +29,22 @@
         public double StageTwoEvapAccum => _stageTwoEvapAccum;
 
         public double StageTwoRainAccum => _stageTwoRainAccum;
+
+        /// <summary>
+        /// Fraction of the accumulated evaporation that rain must reach to end stage two.
+        /// </summary>
+        public double RainfallReplenishFraction => _rainfallReplenishFraction;
+
+        /// <summary>
+        /// Rain still missing to end stage two, e.g. 0.003 of rain against 0.004 of evaporation at
+        /// a fraction of 0.9 → 0.0006. Zero in stage one. It covers the evaporation so far; the
+        /// evaporation of later steps raises it.
+        /// </summary>
+        public double StageTwoRainShortfall => StageOne
+            ? 0
+            : Math.Max(0, StageTwoRainRequired - _stageTwoRainAccum);
+
+        private double StageTwoRainRequired => _rainfallReplenishFraction * _stageTwoEvapAccum;
 
         /// <summary>
         /// Starts with no stage-two history and a threshold, _esu, derived from the profile's Tau.
@@ -80,12 +100,40 @@
             {
                 _theta = _theta,
                 _esu = _esu,
+                _rainfallReplenishFraction = _rainfallReplenishFraction,
                 _stageTwoDays = _stageTwoDays,
                 _stageTwoEvapAccum = _stageTwoEvapAccum,
                 _stageTwoRainAccum = _stageTwoRainAccum
             };
 
             return copy;
+        }
+
+        /// <summary>
+        /// Copy of this state that ends stage two once rain reaches the given fraction of the
+        /// evaporation, e.g. 0.7 → 0.0028 of rain against 0.004. The fraction must be above 0 and
+        /// at most 1. It is not persisted, so it has to be applied again after Restore.
+        /// </summary>
+        public QualeVexIOTSurfaceMoistureCalculationState WithRainfallReplenishFraction
+        (
+            double fraction
+        )
+        {
+            // Negated so that NaN is refused too. Zero would end stage two without any rain.
+            if (!(fraction > 0 && fraction <= 1))
+            {
+                throw new ArgumentOutOfRangeException
+                (
+                    nameof(fraction),
+                    fraction,
+                    "The rainfall replenish fraction must be above 0 and at most 1."
+                );
+            }
+
+            var state = Copy();
+            state._rainfallReplenishFraction = fraction;
+
+            return state;
         }
 
         /// <summary>
@@ -128,9 +176,9 @@
             _stageTwoEvapAccum += evap;
             _stageTwoRainAccum += rainMeters;
 
-            // Rain reaching 90% of the accumulated evaporation resets all three counters, e.g.
-            // 0.0036 of rain against 0.004 of evaporation.
-            if (_stageTwoRainAccum >= RainfallReplenishThreshold * _stageTwoEvapAccum)
+            // Rain reaching the replenish fraction of the accumulated evaporation resets all three
+            // counters, e.g. 0.0036 of rain against 0.004 of evaporation at the default of 90%.
+            if (_stageTwoRainAccum >= StageTwoRainRequired)
             {
                 _stageTwoDays = 0;
                 _stageTwoEvapAccum = 0;
@@ -150,6 +198,8 @@
 
         private double _esu;
 
+        private double _rainfallReplenishFraction = DefaultRainfallReplenishFraction;
+
         private double _stageTwoDays;
 
         private double _stageTwoEvapAccum;
